A family history record silently accepts a diagnosis date earlier than the relative's birth date, so such bad data leaves no sign of where it came from. Have the application's trace output warn about it and identify the record without revealing the dates. The values must still be accepted.

The setters of DDNSoggetto and DataDiagnosiSoggetto each store the value and call OnPropertyChanged, and nothing more. The comment over the two fields says outright that a diagnosis earlier than the birth date is accepted. That leniency is probably useful, since incomplete or old records still have to load, but it also means an impossible pair passes through without a trace. AnamnesiDato keeps these records in an ObservableCollection, so one bad entry sits among others and is hard to pick out later.

I want to report the contradiction, not refuse it. Throwing from a setter would break callers that assign such pairs today. So both setters call one private check after the notification, which writes a warning through System.Diagnostics.Trace. It has to run from both because either date may be assigned last. Running it after OnPropertyChanged means that a handler which corrects the date at once avoids a needless warning. The message carries IDRec and IdAna only, because birth and diagnosis dates are personal health data that do not belong in a log.

With IDRec 12, IdAna 7, a birth date of 10 May 1980 and then a diagnosis of 1 March 1975, the present code stores both and says nothing. The new code stores both and warns that DataDiagnosiSoggetto precedes DDNSoggetto, with IDRec=12 and IdAna=7. If the birth date is 10 May 1980 at 09:00 and the diagnosis is the same day at midnight, there is no warning, because I compare only the date parts. A null on either side also stays quiet.

There are limits I accept. Identifiers assigned after the dates show as 0 in the message, and assigning the same bad date again repeats the warning, as does passing through a bad pair while correcting both dates. The two comments that describe the setters as doing no validation and the dates as unchecked need rewording. A test should attach a trace listener and pin down one warning for each order of assignment, none for equal days or a missing date, and that both properties still return what was assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of mostly nullable values, each kept in a private field and exposed through a
  * property. Each setter stores the value and then calls the inherited OnPropertyChanged with that
- * property's name. Setters neither validate nor compare with the old value, so every assignment,
+ * property's name. Setters reject nothing and do not compare with the old value, so every assignment,
  * repeated or not, produces a call. The constructor gives three string members an empty starting
  * value and leaves the rest at their defaults. Like AnamnesiDiabetologica, it carries IdAna as an
  * int, IdEvento as int?, an IsDeleted flag and a nullable DataCreazione.
@@ -40,8 +40,8 @@
         private string m_CodStatoNascitaSoggetto;
         private string m_ComuneNascitaSoggetto;
         /// <summary>
-        /// Both dates are nullable and are not checked against each other, so a diagnosis date
-        /// earlier than the birth date is accepted.
+        /// Both dates are nullable. A diagnosis date earlier than the birth date is accepted, but
+        /// the setters report it with a trace warning.
         /// </summary>
         private DateTime? m_DDNSoggetto;
         private DateTime? m_DataDiagnosiSoggetto;
@@ -64,6 +64,21 @@
             this.CodStatoNascitaSoggetto = ComuneNascitaSoggetto = string.Empty;
         }
 
+        /// <summary>
+        /// Writes a trace warning when the diagnosis day comes before the day of birth. The dates
+        /// are personal data, so the message carries only the record identifiers.
+        /// </summary>
+        private void TraceDateOrder()
+        {
+            if (this.m_DDNSoggetto.HasValue && this.m_DataDiagnosiSoggetto.HasValue
+                && this.m_DataDiagnosiSoggetto.Value.Date < this.m_DDNSoggetto.Value.Date)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AnamnesiFamiliare: DataDiagnosiSoggetto precedes DDNSoggetto (IDRec={0}, IdAna={1})",
+                    this.m_IDRec, this.m_IdAna);
+            }
+        }
+
         #region Public Property
         public int IDRec
         {
@@ -196,6 +211,7 @@
             {
                 this.m_DDNSoggetto = value;
                 OnPropertyChanged("DDNSoggetto");
+                TraceDateOrder();
             }
         }
 
@@ -206,6 +222,7 @@
             {
                 this.m_DataDiagnosiSoggetto = value;
                 OnPropertyChanged("DataDiagnosiSoggetto");
+                TraceDateOrder();
             }
         }
 
